DeleteCard only finds a card when the given ID matches the listed ID letter for letter, so asking to delete "a1" fails as not found when the card is listed as "A1". Callers whose IDs come from a source that writes letters in another case have no way round this.

Let a caller of DeleteCard ask, through an extra argument, for case to be ignored. An exact match must always win, and if several cards fit only by ignoring case, none may be deleted: the call fails as not found and the ambiguity is logged. Existing two-argument calls must behave as they do now.

DeleteCard looks for its card with string.Compare(c.CardInfo.Cid, cid) == 0, first in the list fetched with true and then, if nothing matched, in the list fetched with false. The two-argument string.Compare respects case, and the comment beside it says so outright: "a1" does not match "A1". An ID that differs only in the case of a letter therefore leaves card null after both fetches and falls through to the missing-card check.

That strictness is a sensible default for something that removes a card, but it is the only behaviour on offer. A caller holding an ID from a source that writes letters in the other case can only guess at the listed spelling. Nothing in the lookup tells it that a near match was sitting in the list. So the need is an option that the caller chooses deliberately, not a looser rule for everybody.

I add it as an overload with a third parameter, ignoreCase, and have the two-argument method forward to it with false. A default value on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface member, and IFelicaProvider probably declares this one. An overload leaves that signature alone. The provider itself passes DeleteCard(cid, linkageData) to OnlineOperation, and that call keeps binding to the two-argument form.

The main design question is where the looser search belongs. Applying ignoreCase to both comparisons is the obvious route, and I reject it because of the order of the fetches. Suppose the caller passes "a1", the first list holds only "A1", and the second list holds "a1" as well. A loose comparison on the first list picks "A1" and never gets to the card that was actually named. For a delete that is the wrong card, so an exact match anywhere has to beat a loose one.

I therefore leave both exact comparisons as they are and run the loose search only after the second one has come up empty, on the list that was just fetched. In the example above, "a1" is then found exactly in the second list and the loose search never runs. The price is that a card listed in another case always takes two fetches, even when the first list already holds it. I accept that, since it is the same cost a missing card has today, and I say so in the comment.

The second question is what to do when several cards fit. Take a second list holding "AB" and "Ab" and a requested ID of "ab". Neither is an exact match, and both fit once case is ignored. Taking the first would let list order decide which card disappears. The helper returns null instead, so the call ends as a card that was not found, and it logs the requested ID with the number of matches so that the reason can be told apart from a plain miss. A separate exception type would be more explicit, but callers that already handle MfiCardNotFoundException then need a second branch for what is, to them, the same outcome.

For the loose comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase, not the string.Compare overload that takes a bool. That overload folds case by the current culture, and under Turkish rules "i" and "I" are not a pair, so the same ID could match on one device and miss on another. An identifier should not depend on the language setting. The exact comparison stays on string.Compare, because altering it could change what existing callers get.

With concrete values: for a requested "a1" and a single listed "A1", the present lines compare twice, get a non-zero result each time and leave card null. With ignoreCase set to true, both exact comparisons still miss, the loose search yields one candidate, and card becomes the one listed as "A1". With false, or through the two-argument form, the result is null exactly as before. Forwarding also keeps the work per subscription, because the overload returns the same cold observable.

Three comments need care. The note on the first comparison must say that it stays case-sensitive whatever ignoreCase holds, the one on the second fetch must speak of an exact match, and the header summary should mention the new choice. The interface is a separate matter: code that holds the provider as IFelicaProvider probably cannot reach the overload until it is declared there, which still has to be checked.

Tests should pin down five cases: the two-argument call with "a1" against "A1" still fails; the same IDs with ignoreCase true delete the card listed as "A1"; an exact match that appears only in the second list wins over a loose one in the first; "ab" against "AB" and "Ab" deletes nothing and surfaces MfiCardNotFoundException; and an ID that fits no card in any case fails the same way with either setting.

@@ -4,8 +4,9 @@
  * operations hand their inner observable, with a method-name constant, to OnlineOperation or
  * Activate; DeleteCard and SelectCard return theirs directly. Issuing cards and updating balance
  * or green sale info need MfiUtil to be a WalletJsonMFIUtil; with any other implementation they
- * log a message and fail with NotSupportedException. DeleteCard finds its card in a card list and
- * delegates the delete to that card.
+ * log a message and fail with NotSupportedException. DeleteCard finds its card in a card list, by
+ * exact ID or, if the caller asks, by an ID that differs only in case, and delegates the delete to
+ * that card.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,45 @@
 		public IObservable<Unit> DeleteCard(string cid,
 										string linkageData)
 		{
+			return DeleteCard(cid, linkageData, false);
+		}
+
+		/// <summary>
+		/// DeleteCard method with a choice of how the card ID is matched
+		/// </summary>
+		/// <remarks>
+		/// An exact match always wins. If several cards match only when case is ignored, none is
+		/// deleted and the call fails with MfiCardNotFoundException.
+		/// </remarks>
+		/// <param name="cid">ID of the card to delete</param>
+		/// <param name="linkageData">linkage data passed to the delete</param>
+		/// <param name="ignoreCase">true to accept an ID that differs only in case</param>
+		public IObservable<Unit> DeleteCard(string cid,
+										string linkageData,
+										bool ignoreCase)
+		{
 			// The lookup and the delete happen per subscription, not when DeleteCard is called, so
 			// a card added after the call can still be found.
 			return Observable.FromAsync(async () =>
 			{
 				ICard card = null;
 				// string.Compare returning 0 means the IDs are equal; the comparison is
-				// case-sensitive, so "a1" does not match "A1".
+				// case-sensitive whatever ignoreCase holds, so "a1" does not match "A1" here.
 				var cards = await GetCardListCacheAsync(true);
 				card = cards.FirstOrDefault(c => string.Compare(c.CardInfo.Cid, cid) == 0);
 
 				if (card == null)
 				{
-					// A second fetch, with false, is made only when the first list holds no match,
-					// so a missing card costs two fetches.
+					// A second fetch, with false, is made only when the first list holds no exact
+					// match, so a card that is missing or listed in another case costs two fetches.
 					cards = await GetCardListCacheAsync(false);
 					card = cards.FirstOrDefault(c => string.Compare(c.CardInfo.Cid, cid) == 0);
+
+					if (card == null && ignoreCase)
+					{
+						// Neither list holds the exact ID, so a looser match cannot hide it.
+						card = FindCardIgnoringCase(cards, cid);
+					}
 				}
 
 				if (card == null)
@@ -69,6 +93,29 @@
 				// The card's Unit result becomes the single value emitted before completion.
 				return await card.Delete(linkageData);
 			});
+		}
+
+		/// <summary>
+		/// Finds the only card whose ID equals the given one when case is ignored
+		/// </summary>
+		/// <param name="cards">cards to search</param>
+		/// <param name="cid">card ID</param>
+		/// <returns>The card, or null when no card or more than one card matches.</returns>
+		private ICard FindCardIgnoringCase(IEnumerable<ICard> cards, string cid)
+		{
+			// Ordinal comparison keeps the result independent of the current culture.
+			var matches = cards
+				.Where(c => string.Equals(c.CardInfo.Cid, cid, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			if (matches.Count > 1)
+			{
+				// List order must not decide which card is deleted.
+				OutputLog($"CardDelete - card ID is ambiguous. (cid:{cid}, matches:{matches.Count})");
+				return null;
+			}
+
+			return matches.FirstOrDefault();
 		}
 
 		#endregion  DeleteCard method
